An order record in the parking response carries its entry, exit and creation times only as 14-digit text. Any code that needs a real date, the length of a stay, or the orders that entered in a given period has to parse that text itself and agree with everyone else on the format. Let callers read and write these three times as dates, ask an order how long the vehicle was parked, and pick orders from the response by entry period. Missing or unreadable times must not throw. The payload and the existing text properties must stay as they are.

InTime, OutTime and OrderDate are plain strings on the order record. The comment on InTime says so outright: the value travels as "startTime", is 14 digits long in yyyyMMddHHmmss form, and is kept as text, not parsed. That is right for the wire, but it leaves the meaning of the text to whoever reads it. The format appears only in comments, so nothing in the code holds it in one place.

The cost shows as soon as someone wants arithmetic. Take an order with InTime "20240301235000" and OutTime "20240302001000". Today the record gives back exactly those two strings. Treating them as numbers gives 766000, which means nothing, while the stay is really twenty minutes across midnight. With the new lines GetInTime gives 1 March 2024 23:50:00, GetOutTime gives 2 March 2024 00:10:00, and GetParkedDuration gives a TimeSpan of twenty minutes.

The obvious alternative is to change the three properties to DateTime. I rule that out for two reasons. The data-contract serializer would write a different representation under the same keys, which breaks the payload. The program also already assigns strings to all three when it builds an order, so those assignments would stop compiling. The string properties therefore stay as the stored form, and the dates are a view over them.

The next question is whether that view should be properties or methods. The record is marked DataContract, so an extra property without DataMember would be left out by a serializer that honours the attribute. A serializer that ignores it and walks public properties would still pick the new ones up and send extra keys. Methods avoid the question altogether, so I use GetInTime and SetInTime, with matching pairs for the other two times. No new key can reach the payload that way.

The parsing and formatting go into two private static helpers next to a single TimeFormat constant at the top of the record. All three times share the format, and having it once means reading and writing cannot drift apart. Both helpers pass the invariant culture. Without it, a server running under a culture whose calendar is not Gregorian could format the year differently, and the text would no longer match what the service expects.

Reading is lenient. ParseTime uses TryParseExact, which returns false for null as well as for text that does not fit, so missing, empty and malformed values all become null. I prefer this to an exception because the record is filled from a payload, and one odd time should not stop the rest of a list from being handled. Code that must tell missing from malformed can still look at the string property, which keeps whatever arrived.

Exact parsing also means that "2024-03-01 23:50:00" gives null rather than a guess. This matters for the producer side, where InTime is filled from CalcStartTime.ToUtcString(), and OutTime and OrderDate are both filled from CalcEndTime.ToUtcString(). That helper probably yields the 14-digit form, since the field comments ask for it, but it still has to be checked. If it yields something else, the new readers return null for those orders, while the text itself is sent as before.

The text names no time zone, and I do not want to invent one. The parsed DateTime therefore has an unspecified Kind, and the setters write the value they are given without converting it. The name ToUtcString hints that the producer uses UTC, but the comments on these fields do not promise it. The doc comments on the helpers state this, so a caller who needs local time knows the conversion is theirs to make.

Which setters accept null follows the field comments. The entry time is marked as required, so SetInTime takes a plain DateTime. The order creation time carries no such mark, and a vehicle that is still inside has no exit time, so SetOutTime and SetOrderDate take a nullable value and null clears the text. The format stops at whole seconds, so writing 10:45:30.750 stores a value ending in 104530 and reading it back gives 10:45:30.

GetParkedDuration returns null when either time is missing or unreadable, because there is no stay to measure yet. It also returns null when the exit is earlier than the entry. A negative TimeSpan would be an honest subtraction, but it would slip quietly into totals, and zero would look like a real, very short visit. Equal times do give zero, since entering and leaving within the same second is consistent data.

One limit remains: the subtraction trusts that both texts were written on the same clock. If a sender used local time across a daylight-saving shift, the result would be an hour out. Nothing in the text could reveal that, so I leave it alone.

On the response I add GetOrdersEnteredBetween, which is the question a list of orders with entry times invites. The start is included and the end is not, so consecutive days or hours can be queried without counting an order twice. With a start of 1 March 00:00 and an end of 2 March 00:00, the order that entered at 23:50:00 is picked, and one that entered at exactly midnight on 2 March belongs to the next day. Orders with no readable entry time are left out, because they cannot be placed in any period.

The Data property stays null when the payload has no "data" key. The new method returns an empty list in that case, so its result can always be iterated, but Data itself is not given a default, since that would change what gets serialized. Two comments also need mending. The response summary says the class adds only the order list, which would no longer be the whole story, and the InTime remark says the value is not parsed, which should now point to the way of reading it as a date.

Tests should pin down the midnight example, a round trip through each setter and getter, and null for missing, empty and dashed text. They should cover an exit before the entry and an exit equal to it, both edges of the period, and a response whose Data is null. One more test should serialize an order before and after calling the readers and find the same JSON with the same keys, because the unchanged payload is the promise the rest of the program depends on. A run of the setters under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -9,6 +9,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using Newtonsoft.Json;
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// Adds only the order list; any other response fields come from the base class.
+    /// The order list is the only field added here, along with a way to pick orders from it by entry
+    /// time; any other response fields come from the base class.
     /// </summary>
     [DataContract]
     public class UmsParkingOrderResponse : UmsParkingResponse2
@@ -68,6 +70,29 @@
         {
             get { return this._data; }
             set { this._data = value; }
+        }
+
+        /// <summary>
+        /// Picks the orders whose vehicle entered at or after start and before end, in list order.
+        /// Orders without a readable entry time are left out. The result is empty, never null, when
+        /// there is no list. Both limits must be on the same clock as the times in the payload.
+        /// </summary>
+        public List<UmsParkingOrderResponseData> GetOrdersEnteredBetween(DateTime start, DateTime end)
+        {
+            List<UmsParkingOrderResponseData> result = new List<UmsParkingOrderResponseData>();
+            if (this._data == null)
+            {
+                return result;
+            }
+            foreach (UmsParkingOrderResponseData order in this._data)
+            {
+                DateTime? inTime = order.GetInTime();
+                if (inTime.HasValue && inTime.Value >= start && inTime.Value < end)
+                {
+                    result.Add(order);
+                }
+            }
+            return result;
         }
     }
 
@@ -77,6 +102,34 @@
     [DataContract]
     public class UmsParkingOrderResponseData
     {
+        /// <summary>
+        /// Shared by the entry, exit and order times. Their date views are methods, not properties,
+        /// so that no serializer adds them to the payload.
+        /// </summary>
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Gives null for missing text and for text in any other format. The text names no time
+        /// zone, so the Kind of the result is unspecified.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the time as given, without zone conversion; fractions of a second are dropped.
+        /// </summary>
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : null;
+        }
+
         private string _syncId; //云平台同步响应ID(必填,长度小于16)
         [DataMember(Name="syncId")]
         public string SyncId
@@ -142,7 +195,7 @@
         private string _inTime;// 停车进场时间格式:yyyyMMddHHmmss(必填)
         /// <summary>
         /// Travels as "startTime"; in the yyyyMMddHHmmss format the string is 14 digits long and is
-        /// kept as text, not parsed.
+        /// kept as text; GetInTime reads it as a date.
         /// </summary>
         [DataMember(Name="startTime")]
         public string InTime
@@ -151,6 +204,22 @@
             set { this._inTime = value; }
         }
 
+        /// <summary>
+        /// The entry time as a date, or null when InTime is missing or not in yyyyMMddHHmmss format.
+        /// </summary>
+        public DateTime? GetInTime()
+        {
+            return ParseTime(this._inTime);
+        }
+
+        /// <summary>
+        /// Stores the entry time in InTime as yyyyMMddHHmmss text.
+        /// </summary>
+        public void SetInTime(DateTime time)
+        {
+            this._inTime = FormatTime(time);
+        }
+
         private string _outTime;// 停车离场时间格式:yyyyMMddHHmmss
         /// <summary>
         /// Travels as "endTime" in the same 14-digit format.
@@ -160,6 +229,37 @@
         {
             get { return this._outTime; }
             set { this._outTime = value; }
+        }
+
+        /// <summary>
+        /// The exit time as a date, or null when OutTime is missing or not in yyyyMMddHHmmss format.
+        /// </summary>
+        public DateTime? GetOutTime()
+        {
+            return ParseTime(this._outTime);
+        }
+
+        /// <summary>
+        /// Stores the exit time in OutTime as yyyyMMddHHmmss text; null clears it.
+        /// </summary>
+        public void SetOutTime(DateTime? time)
+        {
+            this._outTime = FormatTime(time);
+        }
+
+        /// <summary>
+        /// The time between entry and exit. Null when either time cannot be read, or when the exit
+        /// is earlier than the entry.
+        /// </summary>
+        public TimeSpan? GetParkedDuration()
+        {
+            DateTime? inTime = this.GetInTime();
+            DateTime? outTime = this.GetOutTime();
+            if (!inTime.HasValue || !outTime.HasValue || outTime.Value < inTime.Value)
+            {
+                return null;
+            }
+            return outTime.Value - inTime.Value;
         }
 
         private string _orderDate;// 订单生成时间yyyyMMddHHmmss
@@ -170,6 +270,23 @@
             set { this._orderDate = value; }
         }
 
+        /// <summary>
+        /// The creation time as a date, or null when OrderDate is missing or not in yyyyMMddHHmmss
+        /// format.
+        /// </summary>
+        public DateTime? GetOrderDate()
+        {
+            return ParseTime(this._orderDate);
+        }
+
+        /// <summary>
+        /// Stores the creation time in OrderDate as yyyyMMddHHmmss text; null clears it.
+        /// </summary>
+        public void SetOrderDate(DateTime? time)
+        {
+            this._orderDate = FormatTime(time);
+        }
+
         private int _amount;// 服务金额(必填)
         /// <summary>
         /// Travels as "serviceAmount"; as an int it cannot hold a fractional amount.
